The parser can switch Bitgroup and Enumstring reading support on for the READ editor, but never off. Once a parse enables either one, its source selector stays on the target input for good, even after a later parse reports that support is gone. The target input should offer these sources only while the last parse says they are supported.

The constructor registers parser_Set_support_Bitgroup_read and parser_Set_support_Enum_read with ParseManagers. Both act only when e is true. They append "Bitgroup_Source" or "Enumstring_Source" to input_Target.Selectors, using a Contains check so the name goes in only once. When e is false they return true and do nothing. The comments call this intended ("A false call never removes a selector"), but it makes the flag one-way. The parser can report support with false as easily as with true. Yet false is ignored, so the editor keeps showing whatever an earlier parse allowed. A user could then pick a Bitgroup or Enumstring source for a READ target that the current configuration does not support. That is a logic bug in how these callbacks follow the parser's state.

The fix is to make the false branch undo what the true branch does. Selectors is a plain string built by appending names with no separator. Its compiled use of += and Contains shows that, so removing a name means replacing that exact text with an empty string. I only do this when Contains finds the name, so a false call on a Selectors string that never held it leaves the property alone. That matters if assigning Selectors rebuilds the selector UI. The true path stays exactly as it is: same Contains guard, same append. parser_Set_support_Errorvalue does not need the same treatment. It already assigns e straight through the property, so false already clears the flag.

An example: Selectors holds some text S. A parse calls the Bitgroup callback with true, and Selectors becomes S followed by "Bitgroup_Source". A later parse calls it with false. Today Selectors stays S plus "Bitgroup_Source", and the Bitgroup source is still offered. With the change, Replace strips the name and Selectors is back to S. A second true call then appends it again, as before. The two names, "Bitgroup_Source" and "Enumstring_Source", do not occur inside each other, so removing one cannot damage the other. Removal relies on S not already containing the same name for some other reason. The Contains check on the add path already assumes that, so I am adding no new assumption.

Null handling does not change. The present code already calls Contains on Selectors, so a null Selectors throws there today, and the new branches call Contains first in the same way. Both callbacks still return true in every case. The comments on both methods say that false leaves the selector in place, so they need rewriting to match.

A test should pin down four things. A true call adds each name once, even when repeated. A false call after a true call removes the name and leaves the rest of Selectors as it was. A false call on a Selectors string without the name leaves it unchanged. Toggling the Bitgroup flag never touches "Enumstring_Source", and toggling the Enum flag never touches "Bitgroup_Source".

@@ -96,11 +96,19 @@
         bool parser_Set_support_Bitgroup_read(bool e)
         {
             // Selectors is extended by appending text with no separator. Contains is a substring
-            // check that keeps repeated true calls from adding the name twice. A false call never
-            // removes a selector.
-            if (e && !(this.input_Target.Selectors.Contains("Bitgroup_Source")))
-            {
-                this.input_Target.Selectors += "Bitgroup_Source";
+            // check that keeps repeated true calls from adding the name twice. A false call
+            // removes the name again, so a later parse without Bitgroup support does not leave a
+            // stale source selector behind.
+            if (e)
+            {
+                if (!(this.input_Target.Selectors.Contains("Bitgroup_Source")))
+                {
+                    this.input_Target.Selectors += "Bitgroup_Source";
+                }
+            }
+            else if (this.input_Target.Selectors.Contains("Bitgroup_Source"))
+            {
+                this.input_Target.Selectors = this.input_Target.Selectors.Replace("Bitgroup_Source", "");
             }
             return true;
         }
@@ -108,11 +116,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool parser_Set_support_Enum_read(bool e)
         {
-            // Same rule as the Bitgroup case: the name is appended at most once, and false leaves
-            // Selectors unchanged.
-            if (e && !(this.input_Target.Selectors.Contains("Enumstring_Source")))
-            {
-                this.input_Target.Selectors += "Enumstring_Source";
+            // Same rule as the Bitgroup case: the name is appended at most once, and false removes
+            // it again when present.
+            if (e)
+            {
+                if (!(this.input_Target.Selectors.Contains("Enumstring_Source")))
+                {
+                    this.input_Target.Selectors += "Enumstring_Source";
+                }
+            }
+            else if (this.input_Target.Selectors.Contains("Enumstring_Source"))
+            {
+                this.input_Target.Selectors = this.input_Target.Selectors.Replace("Enumstring_Source", "");
             }
             return true;
         }
